The open item preview lists every invoice with anything left to pay at the chosen date, even a few cents from a rounding difference or a bank charge. Those rows bury the debts worth chasing, and the user cannot leave them out. Let the user enter a minimum open amount next to the reference date, so that only invoices with at least that much outstanding appear. Zero, the initial value, must list what is listed today. When a minimum leaves nothing to show, the message should mention it. Reports that define a parameter named Mindestbetrag should receive the entered amount.

The selection of open items ends in one comparison: the gross total minus the payments dated before the bound must be greater than zero. That is the right definition of open, but it is also the only statement the code makes about size. An invoice lacking five cents passes exactly as one lacking five thousand does. The form offers a reference date and a list of reports, and neither lets the user say that small remainders do not matter for this printout.

I want an amount that the user enters beside the date, and I apply it where the open amount is already worked out. A report could filter its own rows instead, but then every report in the group would need the same filter. ShowPreview would also still count the hidden rows: openItems.Count would be above zero and the user would get an empty preview instead of the message. Filtering in GetOpenItems keeps the count, the message and the printed rows in agreement.

The amount has to be compared with what is open at the reference date, not with the invoice total. A large invoice that is almost paid is precisely the kind of row the user wants to drop, while a modest unpaid one may well belong on the list. So the subtraction that stands inside the present condition is the value I need twice, once against zero and once against the minimum. I project each invoice together with that value into an anonymous object, filter on it, sort by the invoice's Nr and then take the invoice back out.

The anonymous projection is a deliberate choice over a helper method. A helper would have to name the invoice's class, and these lines only ever use it through inferred types. Projecting also means the payments are summed once per invoice rather than once per comparison. The result is still a list of invoices, so the loop that adds them to the data source keeps working as it does.

The order of evaluation stays sensible. The date filter is the only condition before the first ToList, and the status and payment checks run in memory after it. The new condition belongs with the latter, because it depends on the payment sum. I read the entered amount into a local before the query, so that one run uses one value throughout.

Take an invoice of 500 with the bound at 01.04 and payments totalling 499.95 before it. Today 500 - 499.95 gives 0.05, which is greater than zero, so the row is listed and there is no way around it. With a minimum of 5 the check 0.05 >= 5 fails and the row is gone. With the minimum at 0 both checks hold and the row is listed as before.

The example already in the comment shows the other side. A total of 500 with 200 paid on 10.03 and 300 paid on 05.04 has 300 open at the bound. A minimum of 300 keeps it, because I make the limit inclusive: the user asks for at least that much. A minimum of 300.01 drops it. The later payment plays no part in the amount, just as it plays none today.

Zero needs care. If I simply replaced the comparison with zero by an inclusive comparison with the minimum, the initial value would admit invoices with exactly nothing open, and even overpaid ones would depend on the minimum alone. I therefore keep the strict comparison with zero and add the second one beside it. At zero the second condition adds nothing, so the selection and its order by Nr are what they are now. GetOpenItems keeps its signature, and the command that opens this view by its type is unaffected.

For the input I use SpinEdit from the editors namespace that already supplies the list box, since its Value is a decimal and compares directly with the amounts. It starts at 0, shows two decimals and accepts no negative values. As far as I know this editor treats a minimum and maximum of zero together as no limit at all, so I have to set an upper bound for the lower one to take effect. A tooltip says what zero means. It sits between the date and the report in the layout, because both inputs decide which invoices are selected.

The message for an empty result would become misleading if I left it alone. With a minimum of 1000 and several smaller debts, the text that no open items were found at the date would simply be untrue. When the minimum is above zero, the text therefore states it, for example that there are no open items from 1000 on at that date, formatted with two decimals. At zero the text stays word for word as it is.

A printed list that leaves rows out ought to be able to say so. The view already hands the day after the reference date to a report that defines a Stichdatum parameter, and I follow the same pattern for Mindestbetrag: set the value only if the parameter exists. Reports without it print as before, though they will not show that a minimum was applied; adding the parameter to those layouts is separate work. The comments describing the selection and the parameters have to mention the minimum too.

A test should pin the boundary above all: an open amount equal to the minimum stays, one cent less goes. It should also confirm that zero excludes a fully paid invoice, that a payment on or after the bound does not reduce the amount compared, and that the rows remain in Nr order. By hand I would check that a figure typed just before clicking the preview button is already in Value at that moment. I expect it is, but that depends on the editor rather than on this code.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a reference date and a report from the open item list group, then previews
- * the invoices still open at the end of that day. GetOpenItems finds them in a fresh session and
- * loads them into the report's data source. ShowPreview reports when none are found; otherwise it
- * builds the report, sets its Stichdatum parameter if present and opens the preview. Errors go to
- * the exception dialog, and the cursor is always restored.
+ * Lets the user pick a reference date, a minimum open amount and a report from the open item list
+ * group, then previews the invoices with at least that amount still open at the end of that day.
+ * GetOpenItems finds them in a fresh session and loads them into the report's data source.
+ * ShowPreview reports when none are found; otherwise it builds the report, sets its Stichdatum and
+ * Mindestbetrag parameters if present and opens the preview. Errors go to the exception dialog,
+ * and the cursor is always restored.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,7 @@
         private LayoutControl layoutControlMain;
         private ListBoxControl listBoxControlReports;
         private DateEdit dateEditStichdatum;
+        private SpinEdit spinEditMindestbetrag;
         private Command cmdPreview;
 
         private DevExpress.Xpo.Session session;
@@ -53,6 +55,7 @@
             this.layoutControlMain = new LayoutControl();
             this.listBoxControlReports = new ListBoxControl();
             this.dateEditStichdatum = new DateEdit();
+            this.spinEditMindestbetrag = new SpinEdit();
             this.SuspendLayout();
 
             this.barButtonItemPreview.Caption = "Vorschau";
@@ -68,9 +71,19 @@
             this.listBoxControlReports.Name = "listBoxControlReports";
             this.listBoxControlReports.DisplayMember = "Name";
             this.listBoxControlReports.Height = 200;
+            this.spinEditMindestbetrag.Name = "spinEditMindestbetrag";
+            // The lower limit only takes effect together with an upper one; both at 0 would mean
+            // no limit at all and let negative amounts through.
+            this.spinEditMindestbetrag.Properties.MinValue = 0m;
+            this.spinEditMindestbetrag.Properties.MaxValue = 999999999m;
+            this.spinEditMindestbetrag.Properties.Mask.EditMask = "n2";
+            this.spinEditMindestbetrag.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.spinEditMindestbetrag.EditValue = 0m;
+            this.spinEditMindestbetrag.ToolTip = "Bei 0 werden alle offenen Posten gedruckt.";
             this.layoutControlMain.Dock = DockStyle.Fill;
             this.layoutControlMain.Name = "layoutControlMain";
             this.layoutControlMain.AddItem("Stichdatum:", this.dateEditStichdatum);
+            this.layoutControlMain.AddItem("Mindestbetrag offen:", this.spinEditMindestbetrag);
             this.layoutControlMain.AddItem("Bericht:", this.listBoxControlReports);
 
             this.ClientSize = new System.Drawing.Size(500, 400);
@@ -95,8 +108,9 @@
         /// <summary>
         /// The invoices that are still open at the end of the chosen day: not settled by then (a
         /// settled invoice counts as settled with its last payment) and with less paid up to that
-        /// day than their total. Read in a session of their own, so that the payments recorded
-        /// since the last preview count.
+        /// day than their total. If a minimum amount is entered, only the invoices with at least
+        /// that much open on that day are included. Read in a session of their own, so that the
+        /// payments recorded since the last preview count.
         /// </summary>
         internal DevExpress.Xpo.XPBaseCollection GetOpenItems(Report report)
         {
@@ -105,16 +119,25 @@
             var stichdatum = this.dateEditStichdatum.DateTime.Date.AddDays(1);
             var session = IoC.Resolve<SessionManager>().ClientSessionStore.CreateSession();
             var invoiceRepository = IoC.Resolve<IInvoiceRepository>(session);
-            // Only the date filter runs before ToList; the status and payment checks run in
-            // memory. Example with bound 01.04: total 500, payments 200 on 10.03 and 300 on 05.04.
-            // The invoice is Erledigt but has a payment on or after the bound, so it passes, and
-            // 500 - 200 = 300 > 0 keeps it open.
+            var mindestbetrag = this.spinEditMindestbetrag.Value;
+            // Only the date filter runs before ToList; the status, payment and minimum checks run
+            // in memory. Example with bound 01.04: total 500, payments 200 on 10.03 and 300 on
+            // 05.04. The invoice is Erledigt but has a payment on or after the bound, so it passes,
+            // and 500 - 200 = 300 > 0 keeps it open. A minimum of 300 still includes it, one of
+            // 300.01 does not. The check against 0 stays separate, so that a minimum of 0 does not
+            // let fully paid invoices in.
             var openInvoices = invoiceRepository.Query
                 .Where(i => i.RechnungsDatum < stichdatum)
                 .ToList()
                 .Where(i => i.RechnungStatus != RechnungStatus.Erledigt || i.Zahlungen.Any(z => z.Datum >= stichdatum))
-                .Where(i => i.TotalBrutto - i.Zahlungen.Where(z => z.Datum < stichdatum).Sum(z => z.Betrag) > 0m)
-                .OrderBy(i => i.Nr)
+                .Select(i => new
+                {
+                    Invoice = i,
+                    OffenerBetrag = i.TotalBrutto - i.Zahlungen.Where(z => z.Datum < stichdatum).Sum(z => z.Betrag)
+                })
+                .Where(o => o.OffenerBetrag > 0m && o.OffenerBetrag >= mindestbetrag)
+                .OrderBy(o => o.Invoice.Nr)
+                .Select(o => o.Invoice)
                 .ToList();
 
             var dataSource = this.reportCategoryRepository.GetReportDataSource(report.ReportGroup);
@@ -139,7 +162,11 @@
                 // block still resets the cursor.
                 if (openItems.Count == 0)
                 {
-                    XtraMessageBox.Show($"Keine offenen Posten per {this.dateEditStichdatum.DateTime:dd.MM.yyyy} gefunden.",
+                    var message = $"Keine offenen Posten per {this.dateEditStichdatum.DateTime:dd.MM.yyyy} gefunden.";
+                    // Smaller amounts may well be open, so the message names the minimum.
+                    if (this.spinEditMindestbetrag.Value > 0m)
+                        message = $"Keine offenen Posten ab {this.spinEditMindestbetrag.Value:n2} per {this.dateEditStichdatum.DateTime:dd.MM.yyyy} gefunden.";
+                    XtraMessageBox.Show(message,
                         "Keine offenen Posten", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -153,6 +180,9 @@
                 // exclusive bound the filter used.
                 if (createdReport.Parameters["Stichdatum"] != null)
                     createdReport.Parameters["Stichdatum"].Value = this.dateEditStichdatum.DateTime.Date.AddDays(1);
+                // Likewise optional; lets the report state that smaller open amounts are left out.
+                if (createdReport.Parameters["Mindestbetrag"] != null)
+                    createdReport.Parameters["Mindestbetrag"].Value = this.spinEditMindestbetrag.Value;
                 IoC.Resolve<IReportPrintPreviewService>().ShowPreview(createdReport, report);
             }
             catch (Exception ex)
